When a setting view is given its own new-form items through OverrideNewFormItems, reading EditFormFields changes that supplied list: the edit form's tab is put straight into it. If the same list is read again, the edit form gains a second tab, then a third, and the supplied new-form layout ends up carrying a tab meant only for editing. Reading the edit form's fields should leave the supplied items untouched and give exactly one such tab every time, in a list separate from the supplied one. Views without an override should keep their present layout.

EditFormFields looks like a plain read, but it has a side effect. It picks OverrideNewFormItems when that is non-null and otherwise takes the result of AdjustNewFormItems(NewFormFields), then calls items.Add with a TabConfiguration on whichever list it got. The comment in the getter says as much: the override list is used as is and the tab is appended to it. So the tab does not go into something the edit form owns; it goes into the list that was supplied as the new-form layout.

The cause is the single variable items standing for two lists with different owners. In the fallback case the list is described as fresh, built from NewFormFields, so adding to it harms nobody. In the override case it is someone else's object, and the ?? operator hands over the reference without copying. The two branches look symmetrical on the line, yet only one of them is safe to modify.

Take an override list with two entries, Title and Key, that is kept between reads. Under the present lines the first read of EditFormFields returns three entries, and the override itself now has three, because both names refer to the same object. The second read starts from those three and returns four, with two tabs at the end. With the new lines the first read returns three entries, the second read also returns three, and the override still holds Title and Key alone. With a null override, both versions take the adjusted list and put one tab at the end, so the result has the same entries in the same order.

How visible this is depends on how OverrideNewFormItems behaves, which still has to be checked in the base class. If it hands back a stored list, which its name suggests, the duplicates build up, and a new form that reads the same list probably shows the edit tab too. If it built a new list on every read, the copy would merely be redundant. Either way a property getter should not alter a list it was given, so the correction is right in both cases.

I considered checking whether the list already ends with a TabConfiguration and skipping the Add, much as the audit columns are guarded against appearing twice. That would stop the duplicates, but the first read would still put the edit tab into the supplied layout, and an override that legitimately contains a tab of its own would lose the edit one. Removing the tab again after use is no better, since the caller receives that very list. Copying before adding removes the cause instead of hiding a symptom.

I put the copy in a small private method, GetOwnNewFormItems, which chooses between the override and the adjusted fields and always returns a new list. Copying in both cases costs a handful of references, and it means the getter need not rely on the adjusted list being fresh, which matters if a derived view ever returns a kept list. The getter then only adds its tab, with the same size and contents as today.

The copy is shallow: the field configuration objects themselves are shared with the override, just as they are now. Cloning them would be a larger change with no evident need, because the fault is in the list's membership. One difference can be noticed: the returned list is no longer the same object as the override, so code that relied on finding the tab in the override after a read would stop finding it. I regard that reliance as the fault itself. Setting hands out this class through typeof(SettingView), and nothing about the type's public shape changes.

A test should set an override, read EditFormFields twice, and assert that each result has exactly one more entry than the override, that the override's count and order are unchanged, and that the two results are different lists. A second case with no override should pin that the adjusted fields come first and the tab last. The comments that describe the override being used directly need rewording as well, since they would otherwise document the old behaviour.

@@ -2,7 +2,8 @@
  * Defines the admin create, read, update and delete view for settings. The attributed properties
  * describe each field: its label, whether it is required, its length limit and its value on
  * creation. The overrides set up the grid, the new form and the edit form. The edit form reuses
- * the new-form layout and appends a tab holding a Setting Values subview, and its extra data
+ * the new-form layout through a list of its own, to which it appends a tab holding a Setting
+ * Values subview, so building the edit form leaves the new-form layout as it was. Its extra data
  * fields extend the new form's with the audit columns.
  */
 using System;
@@ -23,7 +24,9 @@
         /// <summary>
         /// Each call works on the list returned by the previous one, so the order matters. Title is
         /// placed at index 0 before Description is placed at index 1, and the horizontal groupings
-        /// follow. EditFormFields calls this with NewFormFields unless OverrideNewFormItems is set.
+        /// follow. The edit form's layout also comes from here, starting from NewFormFields, unless
+        /// OverrideNewFormItems is set; in that case a copy of that list is used without any
+        /// adjustment.
         /// </summary>
         public override List<LayoutFieldConfiguration> AdjustNewFormItems(List<LayoutFieldConfiguration> Fields)
         {
@@ -120,14 +123,19 @@
         /// name Title inside double braces.
         /// </summary>
         public override string EditFormTitle { get { return "Edit Setting: {{" + "Title" + "}}"; } }
+
+        /// <summary>
+        /// The new-form layout followed by one tab that only the edit form has. Every read returns
+        /// a new list, so reading this more than once neither repeats the tab nor changes
+        /// OverrideNewFormItems.
+        /// </summary>
         public override List<LayoutFieldConfiguration> EditFormFields
         {
             get
             {
-                // When OverrideNewFormItems is non-null, that list is used as is and the tab below
-                // is appended to it. Otherwise a fresh list built from NewFormFields is adjusted
-                // and extended.
-                var items = OverrideNewFormItems ?? AdjustNewFormItems(NewFormFields);
+                // The tab below belongs to the edit form alone, so it must go into a list that
+                // nothing else holds.
+                var items = GetOwnNewFormItems();
                 items.Add(new TabConfiguration()
                 {
                     Size = SizeConfiguration.Anchor95AndHeight(400),
@@ -140,6 +148,19 @@
                 return items;
             }
         }
+
+        /// <summary>
+        /// Returns the new-form layout as a new list that the caller may add to. The entries come
+        /// from OverrideNewFormItems when it is non-null, and otherwise from the adjusted
+        /// NewFormFields. The copy is shallow: the field objects are shared with the source list,
+        /// but adding to the copy does not affect the source.
+        /// </summary>
+        private List<LayoutFieldConfiguration> GetOwnNewFormItems()
+        {
+            var source = OverrideNewFormItems ?? AdjustNewFormItems(NewFormFields);
+            return new List<LayoutFieldConfiguration>(source);
+        }
+
         public override string[] EditFormAdditionalDataFields
         {
             get
